When the token endpoint gives no usable answer, refreshing an Amazon access token fails misleadingly or not at all. A connection failure loses its cause, a non-JSON reply surfaces as a bare parser error, and an empty access token passes as success. Connection failures should raise the existing "Error getting Refresh Token" error with their cause; the other two should raise the usual refresh failure including the raw reply.

Refresh_Token hands the text from GetRefreshToken straight to JsonConvert.DeserializeObject and then only checks whether obj or obj.access_token is null. That covers a well-formed JSON error body, but three other outcomes slip past it. The endpoint, or a proxy in front of it, can answer with something that is not JSON. The JSON can carry an empty access_token. Or the request may never get a response at all. In each case the person looking at a failed seller account learns little or is misled.

The connection case starts in GetRefreshToken. Its catch block is clearly meant to wrap transport problems in a SystemException, but RestSharp's Execute normally does not throw for those: it returns a response whose ErrorException holds the cause. So today a DNS failure or timeout returns response.Content, which is probably an empty string, and the caller reports "刷新Token失败！" with nothing after it. I check ErrorException once Execute has returned and throw the same SystemException with that exception inside. The check sits after the try block, because throwing inside it would make the catch wrap the error a second time. An HTTP 400 with a JSON body is still a completed response, so its text should keep coming back and the status code stays out of the decision.

For the reply itself I keep the handling in Refresh_Token, since that is where the text gets its meaning and where the failure message already exists. Take a body of <html>503</html>: at present DeserializeObject throws a JsonReaderException about an unexpected character, and the page is never reported. Afterwards the message is "刷新Token失败！<html>503</html>", with the parser error as inner exception. I catch only JsonException, the base of Newtonsoft's reader and serialization errors, so unrelated faults are not relabelled as refresh failures.

With {"access_token":""} the present null check lets the reply through as a success, and the empty token is then probably saved with a fresh timestamp, which would hide the problem until the next refresh falls due. Using string.IsNullOrEmpty sends it down the existing failure path with the raw reply in the message. A reply such as {"access_token":"abc"} passes both the parse and the check as it does now.

Amazon_AccountBusiness also calls Refresh_Token, so it gets the clearer failures without any change; both methods keep their signatures. Any direct caller of GetRefreshToken that relies on empty text after a connection failure would now get an exception, and that still has to be checked. A test should pin an unreachable address giving a SystemException with a non-null inner exception, and an HTML body and an empty token both giving the refresh failure with the reply in its message. It should also pin that a JSON error body is still returned as text by GetRefreshToken.

@@ -271,10 +271,20 @@
             string postData = "grant_type=refresh_token&client_id=" + account.ClientID + "&refresh_token=" + account.RefreshToken + "&client_secret=" + account.ClientSecret;
 
             var jsonResult = GetRefreshToken(Amazon_BSMAccount.AuthUrl, postData);
-            var obj = JsonConvert.DeserializeObject<AmazonSPAPISDK.Response.AuthorizationResponse>(jsonResult);
-            // A reply without access_token, such as an error body, fails here, and the raw reply
-            // is appended to the message.
-            if (obj == null || obj.access_token == null)
+            AmazonSPAPISDK.Response.AuthorizationResponse obj;
+            try
+            {
+                obj = JsonConvert.DeserializeObject<AmazonSPAPISDK.Response.AuthorizationResponse>(jsonResult);
+            }
+            catch (JsonException ex)
+            {
+                // The reply is not the expected JSON, for example an HTML error page from a
+                // gateway; report it like any other failed refresh, with the raw reply.
+                throw new Exception("刷新Token失败！" + jsonResult, ex);
+            }
+            // A reply with a missing or empty access_token, such as an error body, fails here, and
+            // the raw reply is appended to the message.
+            if (obj == null || string.IsNullOrEmpty(obj.access_token))
             {
                 throw new Exception("刷新Token失败！" + jsonResult);
             }
@@ -290,25 +300,32 @@
 
         /// <summary>
         /// Posts postData as a form-urlencoded body and returns the response text whatever the HTTP
-        /// status; Refresh_Token's access_token check is what turns an error reply into an
-        /// exception. An exception thrown by Execute is rewrapped as SystemException, with the
-        /// original kept as the inner exception.
+        /// status; Refresh_Token's checks are what turn an error reply into an exception. A
+        /// transport failure, whether thrown by Execute or reported in the response's
+        /// ErrorException, is raised as SystemException, with the original kept as the inner
+        /// exception.
         /// </summary>
         public static string GetRefreshToken(string url, string postData)
         {
             var client = new RestClient(new Uri(url));
             var request = new RestRequest(Method.POST);
             request.AddParameter("application/x-www-form-urlencoded", postData, ParameterType.RequestBody);
+            IRestResponse response;
             try
             {
-                var response = client.Execute(request);
-                string jsonResult = response.Content;
-                return jsonResult;
+                response = client.Execute(request);
             }
             catch (Exception ex)
             {
                 throw new SystemException("Error getting Refresh Token", ex);
             }
+            // RestSharp normally does not throw when the connection fails or times out; it hands
+            // back a response without usable content and keeps the cause in ErrorException.
+            if (response.ErrorException != null)
+            {
+                throw new SystemException("Error getting Refresh Token", response.ErrorException);
+            }
+            return response.Content;
         }
 
         /// <summary>
